DeviceContext4Proxy relays every clip and layer push and pop to the wrapped context, but it cannot tell a caller how many are still open. When a drawing routine forgets a pop, or pops once too often, the proxy offers nothing to read that shows which kind is unbalanced or by how much.

Code holding the proxy should be able to read, separately for axis-aligned clips and for layers, the pushes minus the pops made through it since its last BeginDraw. The numbers should still be readable after EndDraw. Relayed calls and their results stay as they are.

The proxy relays push and pop calls and remembers nothing about them. PushAxisAlignedClip, PopAxisAlignedClip, PopLayer and both PushLayer overloads each consist of one forwarding call, and the comments say outright that neither layer overload counts pushes and that no clip stack is kept. That is a fair design for a relay, but the proxy is also the one object through which a given caller's pushes and pops all pass, and it lets that information go by.

The need follows from how Direct2D treats these calls. Clips and layers have to be popped in matching pairs before drawing ends, and a mismatch tends to surface only at EndDraw or Flush, far from the call that caused it. Someone in a debugger at that point can look at the proxy and learn nothing about which kind of push was left open. Two small integers would answer that at once.

I want a clip count and a layer count, each the number of pushes less the number of pops, exposed as the read-only properties AxisAlignedClipDepth and LayerDepth. Keeping them apart matters, because a single combined number hides a pop of the wrong kind: a layer push followed by a clip pop would come out as 0. With two counts the same mistake reads as 1 for layers and -1 for clips. They do not record order, so a clip and a layer popped in the wrong sequence still show as balanced, and I accept that limit rather than keep a full stack of entries.

The other route would be to enforce balance, by throwing on a pop with nothing open or by popping leftovers in EndDraw. The header comment rules that out: callers and the inner object keep those rules, and the proxy does not. Throwing would also be wrong whenever part of the pairing goes through another reference to the same context, since the proxy sees only its own calls. So the counts report and never intervene, and every call is still forwarded whatever they say.

For the same reason I let a count go below zero instead of clamping it. A value of -1 is useful, as it says one pop too many came through here. Clamping would also corrupt what follows: a stray pop and then an unclosed push would read as 1 with clamping, whereas the plain difference is 0. Neither number tells the whole story, but the difference has a definition I can state in one sentence and a reader can verify by counting calls.

The next question is when to start over. If nothing resets the counts, one leaked clip in one drawing pass shifts every later reading, and after a while the number means little. BeginDraw is the natural boundary, so both go back to zero there. EndDraw deliberately leaves them alone, since the moment after EndDraw is exactly when a caller wants to look. This also covers an inner EndDraw that throws, because the fields still hold their last values when the exception is handled.

Within each method the counting comes after the forwarded call. If the inner push throws, nothing was opened as far as the proxy knows, and the count should not claim otherwise; the same reasoning applies to a pop that throws and to a BeginDraw that fails. Direct2D defers many drawing errors, so a push that returns normally may still be reported as faulty later, and the count will include it. That is right for a number defined by calls made.

Take a pass that calls BeginDraw, PushAxisAlignedClip twice, PopAxisAlignedClip once and then EndDraw. Today all five calls reach the inner object and the proxy has nothing to say afterwards. With the counts in place the same five calls reach it in the same order, AxisAlignedClipDepth reads 1 after EndDraw and LayerDepth reads 0. The next BeginDraw brings both to 0, so the following pass is judged on its own.

Both PushLayer overloads have to be covered. One takes LayerParameters1 and goes through IDeviceContext, the other takes LayerParameters and goes through IRenderTarget, yet PopLayer closes either. Counting in only one would make a perfectly paired sequence read -1. With both counted, one push of each form followed by a single PopLayer gives a LayerDepth of 1, and a second PopLayer gives 0.

As for who can read the values, the factory builds the proxy with new DeviceContext4Proxy from an IDeviceContext4 and the proxy options, and that construction keeps working because the constructor does not change. Code that holds the result as an interface will have to cast to the class to reach the new properties, or inspect the object in a debugger. Adding them to IDeviceContext4 would burden every other implementer with something that is not a Direct2D member. The push and pop methods are public members of the class, so calls made through the interface should land in the same methods and be counted.

Several comments become false and need correcting along with the code: the header's claim that the class has no state, the class summary's claim that it declares no fields, the layer remark that pushes are not counted, and the remark that nothing is stored between SaveDrawingState and RestoreDrawingState. The last now says that the block carries the drawing state and that neither call moves the counts. The fields are plain integers without locking; a device context is probably driven by one thread at a time, and a relay that adds synchronisation to each clip push would cost more than the information is worth.

A test should use a stand-in inner context and pin down the 2-push, 1-pop clip case above, the mixed layer overloads, a lone pop giving -1, the reset at BeginDraw and the values surviving EndDraw. It should also have the inner push throw once and verify that the count does not move, and confirm that every call still arrives at the inner object with the arguments it was given.

@@ -1,14 +1,15 @@
 /*
  * Wraps an IDeviceContext4 and relays its members, and those of the interfaces the proxy also
  * implements (IDeviceContext1, IDeviceContext, IRenderTarget, IFactoryProperty), to the wrapped
- * object, reached as InnerRef. The class has no state of its own. Each property reads or writes
- * the inner object on every access, and each method passes its arguments through unchanged and
- * returns the inner result as is, without wrapping it. Where several interfaces declare a member
- * with the same name, the call first casts InnerRef to one interface, so that interface's member
- * is the one bound. Explicit implementations send calls made through an older interface to that
- * same interface on the inner object. The proxy enforces no call order, such as BeginDraw before
- * drawing and EndDraw after, and no push/pop balance; callers and the inner object keep those
- * rules.
+ * object, reached as InnerRef. The only state of its own is two counts, one of axis-aligned clips
+ * and one of layers, each being the pushes less the pops made through the proxy since its last
+ * BeginDraw. Every other property reads or writes the inner object on every access, and each
+ * method passes its arguments through unchanged and returns the inner result as is, without
+ * wrapping it. Where several interfaces declare a member with the same name, the call first casts
+ * InnerRef to one interface, so that interface's member is the one bound. Explicit implementations
+ * send calls made through an older interface to that same interface on the inner object. The proxy
+ * enforces no call order, such as BeginDraw before drawing and EndDraw after, and, though it counts
+ * pushes and pops, no push/pop balance; callers and the inner object keep those rules.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Dxgi;
@@ -21,11 +22,14 @@
 namespace PaintDotNet.Direct2D1.Proxies
 {
     /// <summary>
-    /// Declares no fields, so every value read through the proxy comes from the inner object at the
-    /// moment of the call, and nothing held here can go stale between calls.
+    /// Declares no fields but the two push counts, so every other value read through the proxy comes
+    /// from the inner object at the moment of the call and cannot go stale between calls.
     /// </summary>
     public class DeviceContext4Proxy : ObjectRefProxy<IDeviceContext4>, IDeviceContext4
     {
+        private int axisAlignedClipDepth;
+        private int layerDepth;
+
         /// <summary>
         /// Hands both arguments to the ObjectRefProxy base and checks nothing itself; what a null
         /// objectRef or a given proxyOptions value leads to is decided there.
@@ -374,12 +378,15 @@
         /// <summary>
         /// The parameters type picks the overload: LayerParameters1 binds here and goes through
         /// IDeviceContext, while LayerParameters binds to the IRenderTarget PushLayer below.
-        /// Neither overload counts pushes, so matching each push with PopLayer is left to callers.
+        /// Both overloads add one to LayerDepth, but matching each push with PopLayer is still left
+        /// to callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PushLayer(ILayer layer, LayerParameters1 layerParameters)
         {
             ((IDeviceContext)InnerRef).PushLayer(layer, layerParameters);
+            // Counted only after the inner call returns, so a push that throws is not counted.
+            layerDepth++;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -466,12 +473,15 @@
 
         /// <summary>
         /// BeginDraw, the drawing calls and EndDraw all reach the same inner object in the order
-        /// the caller makes them, and the proxy adds no check that BeginDraw came first.
+        /// the caller makes them, and the proxy adds no check that BeginDraw came first. Both push
+        /// counts start again from zero here, so each drawing pass is counted on its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void BeginDraw()
         {
             InnerRef.BeginDraw();
+            axisAlignedClipDepth = 0;
+            layerDepth = 0;
         }
 
         /// <summary>
@@ -720,7 +730,8 @@
 
         /// <summary>
         /// Returns the inner EndDraw tuple unchanged. Once the proxy has forwarded the call, it
-        /// neither inspects the tuple nor throws on it.
+        /// neither inspects the tuple nor throws on it. AxisAlignedClipDepth and LayerDepth keep
+        /// their values, so a caller can read them afterwards to see whether every push was popped.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (Tag, Tag) EndDraw()
@@ -803,37 +814,64 @@
         }
 
         /// <summary>
-        /// Pops and pushes of the axis-aligned clip go straight through, and the proxy keeps no
-        /// clip stack, so pairing PushAxisAlignedClip with PopAxisAlignedClip is the caller's job.
+        /// The number of PushAxisAlignedClip calls less the number of PopAxisAlignedClip calls made
+        /// through this proxy since its last BeginDraw. Zero means the two are balanced, a positive
+        /// value means clips were left open, and a negative value means there were too many pops.
+        /// Calls that reach the inner object by another route are not counted.
+        /// </summary>
+        public int AxisAlignedClipDepth
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => axisAlignedClipDepth;
+        }
+
+        /// <summary>
+        /// The same count for layers: calls to either PushLayer overload less calls to PopLayer.
+        /// Clips and layers are counted apart, so a pop of the wrong kind shows in both counts.
+        /// </summary>
+        public int LayerDepth
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => layerDepth;
+        }
+
+        /// <summary>
+        /// Pops and pushes of the axis-aligned clip go straight through. The proxy keeps a count
+        /// but no clip stack, and it forwards a pop whatever the count is, so pairing
+        /// PushAxisAlignedClip with PopAxisAlignedClip is the caller's job.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PopAxisAlignedClip()
         {
             InnerRef.PopAxisAlignedClip();
+            axisAlignedClipDepth--;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PopLayer()
         {
             InnerRef.PopLayer();
+            layerDepth--;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PushAxisAlignedClip(RectFloat clipRect, AntialiasMode antialiasMode)
         {
             InnerRef.PushAxisAlignedClip(clipRect, antialiasMode);
+            axisAlignedClipDepth++;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PushLayer(ILayer layer, LayerParameters layerParameters)
         {
             ((IRenderTarget)InnerRef).PushLayer(layer, layerParameters);
-        }
-
-        /// <summary>
-        /// Both calls take a caller-owned IDrawingStateBlock. The proxy stores nothing between
-        /// SaveDrawingState and RestoreDrawingState, so the block passed in is what carries the
-        /// state.
+            layerDepth++;
+        }
+
+        /// <summary>
+        /// Both calls take a caller-owned IDrawingStateBlock. The proxy stores none of the drawing
+        /// state between SaveDrawingState and RestoreDrawingState, so the block passed in is what
+        /// carries it, and neither call changes the push counts.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RestoreDrawingState(IDrawingStateBlock drawingStateBlock)
